The store's unlock panel has no way to be dismissed. Once it is open, the only way out is to tap the unlock or get-coins button. Players who just want to back out need a close button. Optionally, a tap on empty space should also dismiss the panel.

Today `Update` raycasts each left click against `layerMask`. It reacts only when the hit collider is `buttonUnlock`. That button either buys the item or hides the panel and opens the daily reward store. A hit on anything else is ignored, and so is a click that hits nothing. `Hide()` is public, and the daily reward store calls it from outside. Inside this panel, though, nothing lets the player close it without choosing one of those two paths.

I want two inspector-driven additions. The first is an optional `buttonClose` collider. It gets the same press animation as the unlock button, then calls `Hide()` in the completion callback. That matches how the unlock button defers its action until the scale finishes. The second is a `closeOnTapOutside` flag, off by default, so existing scenes keep their behaviour. When the flag is on, a click whose raycast finds no collider hides the panel while `isShowing` is true. I use a flag rather than always closing on an empty click because designers may lay out colliders differently per scene.

The risky case for tap-outside is the click that opens the panel. `Show` is probably triggered by a click handled elsewhere in the same frame. If that item's collider is not on the store layer, this `Update` would see a miss and close the panel at once. To avoid that, `Show(item)` records `Time.frameCount` in `shownFrame`, and the outside-tap branch skips that frame. The parameterless `Show()` forwards to `Show(item)`, so both entry points record the frame. An unassigned `buttonClose` is harmless: inside the `hit.collider != null` branch, comparing against a null field is simply false.

Here are two examples. With `closeOnTapOutside` false and no close button assigned, a click on empty space does nothing, exactly as now. With the flag true and the panel open since an earlier frame, the same click now calls `Hide()`, which sets `isShowing` false and shrinks the box. A test should pin down three things. The opening frame does not close the panel. A second empty click after hiding is a no-op. Tapping `buttonClose` never touches coins or unlock state.

@@ -17,6 +17,10 @@
 	[SerializeField] Collider2D buttonUnlock;
 	[SerializeField] Sprite spriteButtonUnlock;
 	[SerializeField] Sprite spriteButtonGetCoins;
+	[SerializeField] Collider2D buttonClose;
+	[SerializeField] bool closeOnTapOutside = false;
+	
+	int shownFrame = -1;
 	
 	
 	ItemUnlockBinder itemToBuy;
@@ -65,6 +69,19 @@
 						}
 					}, true);
 				}
+				else if(hit.collider == buttonClose)
+				{
+					BasicAnimation.Instance.Scale(buttonClose.transform, new Vector3(0.85f, 0.85f, 0.85f), 14f, delegate() 
+					{
+						Hide();
+					}, true);
+				}
+			}
+			else if(closeOnTapOutside && isShowing && Time.frameCount != shownFrame)
+			{
+				// A click that hits nothing on the store layer dismisses the panel, except in the
+				// frame the panel was opened, so the opening tap does not close it again.
+				Hide();
 			}
 		}
 	}
@@ -78,6 +95,7 @@
 	public override void Show(ItemUnlockBinder item)
 	{
 		itemToBuy = item;
+		shownFrame = Time.frameCount;
 		isShowing = true;
 		base.Show(item);
 
